The success/error indicator plays its reveal animation once, when the control loads. If DidFail or ShowSuccessIcon changes while the control is already on screen, for instance on a second attempt, the new icon simply pops in and is easy to miss.

Add an opt-in bool dependency property, ReplayRevealOnChange, settable from XAML. When it is true, the reveal should play again each time an icon newly appears on a loaded control. It should not play when a change leaves the shown icon as it was, or only hides one. It defaults to false, so existing uses behave as they do today.

The reveal storyboard is started from the Loaded handler, which sizes the clip and then begins the animation. The shared callback for DidFail and ShowSuccessIcon only assigns Visibility on the two view boxes and never touches the storyboard. A page that keeps the control in its tree and flips the state therefore gets the animation for whatever was showing at load, and nothing for the result that arrives later.

Replaying on every state change would be the shortest route, but it would alter how every existing use looks, and some layouts may want the quiet swap. So I make it a choice, ReplayRevealOnChange, registered the same way as the other two bool properties and defaulting to false. It needs no change callback of its own: flipping the option alters no icon, so there is nothing to recompute or animate at that moment. It is simply read the next time the state changes.

The more delicate question is what counts as a change worth animating. The callback runs for each property separately, and not every run alters what the user sees. DidFail takes precedence, so toggling ShowSuccessIcon while DidFail is true leaves the error icon exactly where it was, and replaying there would be a spurious flicker. Hiding the last icon has nothing to reveal either. I could reason from e.Property and e.NewValue, but the callback deliberately works from current values so that setting order does not matter, and I want to keep that. Noting both view boxes' visibility before the assignments and comparing afterwards gives the right answer directly: the reveal is due when a box that was not visible now is.

Take a loaded control with DidFail true and ShowSuccessIcon false, where a retry succeeds. Setting DidFail to false collapses the error box and leaves the success box collapsed; setting ShowSuccessIcon to true then makes the success box visible. Today neither step plays anything. With the option on, the first step sees no newly visible box and stays still, and the second finds the success box going from collapsed to visible and plays the reveal once. If the caller sets ShowSuccessIcon first, that step changes nothing visible, and the reveal plays once when DidFail becomes false. Either order gives one replay.

Values set from XAML or code before the control is loaded also go through the callback. Those must not start the storyboard, because the Loaded handler is about to do it with a clip sized to a laid-out grid. Checking IsLoaded on the control covers this, and the load-time reveal stays as it is whatever the option says.

The sizing and the Begin call belong together, so I move them into a small PlayReveal method that both the Loaded handler and the callback use, rather than repeating the resource lookup and its cast. On a replay, the clip first takes the grid's current actual size, which may predate the layout pass for the newly visible icon. That should be harmless, since the clip rectangle is resized to follow the root grid and will catch up if the size moves. A second change during a running reveal calls Begin again, which I expect to restart it from the beginning; that suits a fresh result.

The opening comment says the storyboard plays when the control loads and speaks of both properties sharing a callback. With a third property that has no callback, both phrases need adjusting. Elsewhere in the program, the generated XAML type information casts to this class and runs its class constructor; the class name and the two existing properties are untouched, so that keeps working, and the new property should be picked up when that code is regenerated.

A test should pin down the default first: with the option off, changing state on a loaded control starts no reveal. With it on, I would check one replay for each order of the retry sequence above, none when ShowSuccessIcon toggles while DidFail is true, none when the last icon is hidden, and none from the callback before loading. Because the storyboard lives in the control's resources, such a test probably needs a UI host and can observe the storyboard's state.

@@ -1,6 +1,7 @@
 /*
  * Shows either an error icon or a success icon, chosen by two bool dependency properties, and
- * plays a reveal storyboard when the control loads. Both properties share one change callback that
+ * plays a reveal storyboard when the control loads and, if ReplayRevealOnChange is set, whenever an
+ * icon appears after that. The two icon properties share one change callback that
  * recomputes both icons' visibility. A clip rectangle on the reveal area is resized to follow the
  * root grid.
  */
@@ -37,12 +38,27 @@
             typeof(TrySuccessIndicatorControl),
             new PropertyMetadata(false, OnStateChanged));
 
+    /// <summary>
+    /// Identifies the ReplayRevealOnChange dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ReplayRevealOnChangeProperty =
+        DependencyProperty.Register(
+            nameof(ReplayRevealOnChange),
+            typeof(bool),
+            typeof(TrySuccessIndicatorControl),
+            new PropertyMetadata(false));
+
     public TrySuccessIndicatorControl()
     {
         InitializeComponent();
     }
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
+    {
+        PlayReveal();
+    }
+
+    private void PlayReveal()
     {
         // The clip is sized to the grid's laid-out size before the storyboard from the control's
         // resources begins.
@@ -83,6 +99,16 @@
     }
 
     /// <summary>
+    /// When true, the reveal animation plays again each time an icon newly appears while the
+    /// control is loaded. When false, it plays only when the control loads.
+    /// </summary>
+    public bool ReplayRevealOnChange
+    {
+        get => (bool)GetValue(ReplayRevealOnChangeProperty);
+        set => SetValue(ReplayRevealOnChangeProperty, value);
+    }
+
+    /// <summary>
     /// This runs only when a value changes, so until DidFail or ShowSuccessIcon first changes from
     /// its false default, the icons' visibility is whatever the XAML sets.
     /// </summary>
@@ -92,6 +118,8 @@
         // Both icons are recomputed from the current values rather than e.NewValue, so the order
         // in which the two properties are set does not matter.
         var control = (TrySuccessIndicatorControl)d;
+        var errorWasVisible = control.ErrorViewBox.Visibility == Visibility.Visible;
+        var successWasVisible = control.SuccessViewBox.Visibility == Visibility.Visible;
 
         // DidFail takes precedence, so ShowSuccessIcon is ignored while it is true.
         if (control.DidFail)
@@ -106,5 +134,16 @@
             control.SuccessViewBox.Visibility =
                 control.ShowSuccessIcon ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        // Changes that leave the shown icon as it was, or only hide one, have nothing to reveal.
+        var iconAppeared =
+            (!errorWasVisible && control.ErrorViewBox.Visibility == Visibility.Visible)
+            || (!successWasVisible && control.SuccessViewBox.Visibility == Visibility.Visible);
+
+        // Before the control is loaded, the Loaded handler is still going to play the reveal.
+        if (iconAppeared && control.ReplayRevealOnChange && control.IsLoaded)
+        {
+            control.PlayReveal();
+        }
     }
 }
